The star map can be opened only as a whole. Someone with many skills and memories has no way to ask for the part of the sky about one subject, and has to scan stars and cards by eye.

Let the graph be narrowed by typed words. Every word must be found, in any letter case, in a star's label, id or category, or in a card's title or body. Lines survive only between surviving stars. On request, stars joined directly to a match stay too. A blank query gives everything, and existing loading and display must not change.

The graph type holds stars, lines and memory cards, and its constructor copies whatever sequences it is given into its own lists. What it lacks is any question a reader would ask of it by word. It can say whether it is empty, and it can be built from JSON, but nothing takes the text of a search box and returns the part of the sky that text is about.

The program already narrows the sky in one way: the star map service filters by kind, and there it keeps a line only when both of its ends are kept. I want text search to follow the same rule, because a line with one end missing has nothing to join. I also want the result to be an ordinary StarMapGraph, so that layout, canvas and list can probably take it as they take the full one, without learning about searching.

The alternative is to leave the matching to the page, as a predicate over labels in the list view. That would give the list an answer and leave the map without one, and the handling of lines and cards would have to be repeated wherever a search is wanted. The graph owns all three collections, so it is the right place to cut them together. What counts as a word and as a match is a view rule, so that part goes into StarMapViewRules, next to the rule for the initial list mode.

For the match itself I split the query on whitespace and require every term to occur in at least one field. Matching the whole query as one string would be simpler, but then "git commit" would miss a skill whose id is "git-commit" unless its label happened to carry the space. Terms may also land in different fields, so "commit dev" finds a star labelled "Git Commit" in the category "dev". The comparison is OrdinalIgnoreCase, the same one InitialListMode already uses for the saved preference.

The fields need some care. For a star I take label, id and category, since those are what a person would type. For a card I take only title and body and leave out the source. The reason is in the parsing: a card without a source is given "memory", so including that field would make the word "memory" return every such card, whatever it says. The loss is that a card cannot be found by its source, which seems the smaller harm.

A plain search has one awkward result on a map. If a single skill matches, it comes back as a lone star, and the constellation that gives it meaning is gone. So Search takes an optional withNeighbours argument, off by default, that also keeps the stars joined directly to a match. It tests against the set of matches and not against the growing set of kept stars. Otherwise the reach would depend on the order of the lines and could run along a whole chain.

Take three stars, "git-commit", "code-review" and "deploy", with ids as labels, and lines from the first to the second and from the second to the third. Today the only graph to be had from them is all three stars and both lines. With the change, Search("COMMIT") gives one star and no lines. Search("COMMIT", withNeighbours: true) gives "git-commit" and "code-review" with the line between them. "deploy" stays out, because it is two lines away from the match.

Cards follow their own text and are not pulled in by stars. Suppose the sky has a card titled "Prefers tabs" with an empty body and then one titled "Release steps" with the body "tag, then push". Parsing gives them the ids 0 and 1. Search("push") returns only the second, still with id 1, though it now sits at position 0. I keep the id on purpose, so that a selected card remains the same card while the query changes. The comment on card ids speaks only of an index, so it should say that this agreement holds for a freshly parsed graph.

A blank query needs no branch of its own. SearchTerms turns null, an empty string or bare spaces into no terms, and a test that asks all of no terms is true, so every star and card matches and every line between listed stars stays. The result is still a new graph with its own lists, never the same instance. That costs a copy, but since the lists are mutable, a caller that changes a search result can then never change the full sky by accident.

A search that finds nothing returns a graph whose IsEmpty is true. That is correct for drawing, but a page that shows a "nothing here yet" message on IsEmpty should now tell an empty sky from an empty search. I put this in the summary of the property, since that is where the next person would look. One oddity remains for a graph built by hand with a line to a star it does not list: with neighbours on, such a line passes through if its other end matches. Probably no real graph has one, and the search makes it no worse.

Nothing existing changes behaviour. The card record gains a body with one method, while its positional parameters stay as they are, and the node record gains a method beside Make and FromJson. The search is not wired to any control yet; the page still has to offer a box and pass its text on. The Matches methods are public so that the canvas could draw true matches more brightly than their neighbours, without a second definition of what a match is.

Tests should pin the rules that are easy to lose. Two words must both be found, and may be found in different fields. Letter case must not matter. A line must go when only one of its ends matches. Neighbours must stop after one line, whatever order the lines come in. A card must keep its id, and the word "memory" must not return a card merely for its default source. Finally, a null query and one of spaces must give all stars, lines and cards in their original order, in lists separate from the source graph.

@@ -93,6 +93,18 @@
     /// <summary>A screen reader, or a saved list preference, starts in the list, not the map.</summary>
     public static bool InitialListMode(string? savedPreference, bool screenReaderActive)
         => screenReaderActive || string.Equals(savedPreference, "list", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The words of a search box <paramref name="query"/>, split on whitespace; none when it is blank.</summary>
+    public static string[] SearchTerms(string? query)
+        => (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether each of <paramref name="terms"/> occurs, in any letter case, in at least one of <paramref name="fields"/>.</summary>
+    public static bool MatchesAll(IReadOnlyList<string> terms, params string?[] fields)
+    {
+        // Different terms may be found in different fields. Example: "commit dev" matches the label
+        // "Git Commit" with the category "dev". No terms at all match everything.
+        return terms.All(t => fields.Any(f => f is not null && f.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 /// <summary>A star: one installed skill or one long-term memory, in the star map.</summary>
@@ -107,6 +119,10 @@
         string category = "general", int useCount = 0, string state = "active", string? createdBy = null,
         bool pinned = false, double? timestamp = null, string? memorySource = null)
         => new(id, label ?? id, kind, category, useCount, state, createdBy, pinned, timestamp, memorySource);
+
+    /// <summary>Whether every search term is found in this star's label, id or category.</summary>
+    public bool Matches(IReadOnlyList<string> terms)
+        => StarMapViewRules.MatchesAll(terms, Label, Id, Category);
 
     /// <summary>Parse tolerantly; <see langword="null"/> when the node has no id.</summary>
     public static StarMapNode? FromJson(JsonNode? json)
@@ -144,12 +160,21 @@
 
 /// <summary>A memory card shown alongside its skills, not a star.</summary>
 public sealed record StarMapMemoryCard(
-    int Id, string Source, string Title, string Body, double? Timestamp = null);
+    int Id, string Source, string Title, string Body, double? Timestamp = null)
+{
+    /// <summary>Whether every search term is found in this card's title or body.</summary>
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        // The source is left out: it defaults to "memory", so that word would find every such card.
+        return StarMapViewRules.MatchesAll(terms, Title, Body);
+    }
+}
 
 /// <summary>The sky: skill stars (a few driven by long-term memory) joined by constellation lines, plus the remaining memories shown as cards.</summary>
 public sealed class StarMapGraph
 {
-    /// <summary>Nothing to draw at all — not a skill, not a memory.</summary>
+    /// <summary>Nothing to draw at all — not a skill, not a memory. Also true of a
+    /// <see cref="Search"/> result when nothing was found, though the full sky may have stars.</summary>
     public bool IsEmpty => Nodes.Count == 0 && Memory.Count == 0;
 
     /// <summary>The skill stars (and memory stars driving some of them).</summary>
@@ -168,6 +193,37 @@
         if (nodes is not null) Nodes.AddRange(nodes);
         if (edges is not null) Edges.AddRange(edges);
         if (memory is not null) Memory.AddRange(memory);
+    }
+
+    /// <summary>The part of the sky that <paramref name="query"/> finds, as a new graph: matching stars,
+    /// the lines between them, and matching cards.</summary>
+    /// <param name="query">Words that must all be found; a blank query finds everything.</param>
+    /// <param name="withNeighbours">Also keep the stars joined directly to a matching star.</param>
+    public StarMapGraph Search(string? query, bool withNeighbours = false)
+    {
+        string[] terms = StarMapViewRules.SearchTerms(query);
+
+        var matched = new HashSet<string>(StringComparer.Ordinal);
+        foreach (StarMapNode node in Nodes)
+            if (node.Matches(terms)) matched.Add(node.Id);
+
+        var kept = new HashSet<string>(matched, StringComparer.Ordinal);
+        if (withNeighbours)
+        {
+            foreach (StarMapEdge edge in Edges)
+            {
+                // Tested against the matches, not the kept stars, so that the reach is one line
+                // and does not depend on the order of the lines.
+                if (matched.Contains(edge.Source)) kept.Add(edge.Target);
+                if (matched.Contains(edge.Target)) kept.Add(edge.Source);
+            }
+        }
+
+        // Stars, lines and cards keep their order. A line needs both of its ends.
+        return new StarMapGraph(
+            Nodes.Where(n => kept.Contains(n.Id)),
+            Edges.Where(e => kept.Contains(e.Source) && kept.Contains(e.Target)),
+            Memory.Where(c => c.Matches(terms)));
     }
 
     /// <summary>Parse {'nodes':[{id,label,kind,category}],'edges':[{source,target}],'memory':[{title,body}]}.</summary>
@@ -209,6 +265,7 @@
             // A card needs either a title or a body. Cards with both blank are skipped.
             if (title.Length == 0 && body.Length == 0) continue;
             // The card id is its index among kept cards, so skipped entries do not use up an id.
+            // Search carries the ids over, so in its result an id may differ from the position.
             graph.Memory.Add(new(graph.Memory.Count, StarMapJson.String(J.Get(it, "source")) ?? "memory",
                 title, body, StarMapJson.Seconds(J.Get(it, "timestamp"))));
         }
